An aligned miter is meant to trim the first member against the second, but it only works reliably when the two members meet end to end. When the first member runs into the second somewhere along its length, as a brace does on a beam, the cut can land on the brace's free end, and the end that touches the beam stays untrimmed. An aligned miter should always trim the end of the first member that lies nearest to the second member, wherever along its length they meet. Bisector miters and ordinary corner joints must come out as they do today.

MiterMembers begins by asking FindJoint which end of each member takes part in the joint, and it does so for every miter type. The summary says the same: the members are mitered at their nearest ends. That suits a bisector, where both ends are cut and both really do sit at a common corner. It is the wrong question for an aligned miter, where only the first member is cut and the second is merely the thing it is trimmed against.

The trouble appears when the first member lands partway along the second. The contact point may then be far from both ends of the second member, while the first member's free end happens to hang closer to one of them. Comparing ends with ends picks that free end. The cut plane is worked out correctly for the chosen end, but it is put on the wrong end of the member.

Take a second member from (0,0,0) to (10,0,0) and a first member that starts on it at (4,0,0) and ends at (1,3,0). The end-to-end distances are 4 and 6 from the first member's start, and about 3.16 and 9.49 from its end. The shortest is 3.16, so today firstAtEnd is true, and SetCut receives the normal (0,1,0) with the gap for the free end. If I measure to the second member itself, the start is at distance 0 and the end at distance 3. The start is then chosen, the normal is (0,-1,0), and the gap is applied where the members touch.

So for the aligned type I want to choose firstAtEnd by the distance from each end of the first member to the second member's axis. The second member's end no longer has to be found at all. Apart from the parallel check, its direction only serves to strip from outward the component along that axis, and reversing secondDirection flips both factors of that product, so the normal is the same either way. I can simply take its start as the reference and set secondAtEnd to false. The comment beside the normal should say this, because otherwise the fixed value looks like an oversight.

I considered teaching FindJoint itself to look along the second member, but a bisector needs a definite end on both members, because it cuts both. Changing its search could move bisector cuts that are right today. Keeping FindJoint for every type other than aligned leaves that path alone, and a short summary on it can make clear that it is meant for members that meet end to end.

The distance has to be to the stretch between the second member's ends, not to the endless line through them. Suppose the second member is the same and the first runs from (15,0,0) to (10,2,0). Its start lies exactly on the extension of the line, so an unbounded measure would give 0 there and choose the start, even though the second member stops 5 units short of it. With the position held between 0 and 1, the start is at 5 and the end at 2, and the end is chosen. Today's comparison also picks the end here, so this case keeps its result.

Ordinary corners keep their result too. With a first member from (0,0,0) to (0,5,0) against the same second member, the start is at distance 0 and the end at 5, so the start is cut with the normal (0,-1,0), exactly as now. In general an end that touches the second member has distance zero, and the other end can only match that if the two members are parallel. If both ends are equally far away, the strict comparison settles on the start. A second member of zero length makes the position undefined, the comparison is then false, and the start is taken; the direction is still normalised afterwards as it is today, so I add no special handling.

What I leave alone is the setback. SetCut still receives the plain gap for the aligned type, even if the chosen end stops short of the second member's axis or runs past it. Correcting for that depends on how the native element measures a setback and whether it accepts a negative one, which would have to be checked first. It is a separate matter from cutting the wrong end.

The signature stays as it is, since StructureMember passes the two element pointers, the type as an integer and the gap. Tests should pin the brace case with the first member drawn in both directions, checking that the touching end gets the cut and the free end keeps its values. They should also cover a second member with its ends swapped, which must give the same normal, the case beyond the second member's end, and a corner under both types.

@@ -22,14 +22,24 @@
     }
 
     /// <summary>
-    /// Miters two members at their nearest ends. Bisector: both ends are cut by the plane through the joint that
-    /// halves the angle between them, each set back by half the gap. Aligned: only the first member is cut, by the
-    /// plane through the second member's axis, set back by the whole gap. Parallel members are left unchanged.
+    /// Miters two members. Bisector: the members are cut at their nearest ends by the plane through the joint that
+    /// halves the angle between them, each set back by half the gap. Aligned: only the first member is cut, at its
+    /// end nearest to the second member, which it may meet anywhere along its length. The cut is made by the plane
+    /// through the second member's axis, set back by the whole gap. Parallel members are left unchanged.
     /// </summary>
     internal static unsafe void MiterMembers(AcPpDb3dStructureElement* first, AcPpDb3dStructureElement* second, int type, double gap)
     {
         bool firstAtEnd, secondAtEnd;
-        FindJoint(first, second, out firstAtEnd, out secondAtEnd);
+        if (type == (int)StructureMember.MiterType.Aligned)
+        {
+            // The second member is not cut, so either of its ends will do as the reference for its axis.
+            firstAtEnd = IsEndNearer(first, second);
+            secondAtEnd = false;
+        }
+        else
+        {
+            FindJoint(first, second, out firstAtEnd, out secondAtEnd);
+        }
         Point3d joint = firstAtEnd ? first->EndPoint : first->StartPoint;
         Vector3d firstDirection = ((firstAtEnd ? first->StartPoint : first->EndPoint) - joint).GetNormal();
         Point3d secondJoint = secondAtEnd ? second->EndPoint : second->StartPoint;
@@ -46,12 +56,16 @@
         else if (type == (int)StructureMember.MiterType.Aligned)
         {
             // The component of the way out of the first member that is square to the second member's axis.
+            // It is the same whichever way the second member runs.
             Vector3d outward = firstDirection.Negate();
             Vector3d normal = (outward - secondDirection * outward.DotProduct(secondDirection)).GetNormal();
             SetCut(first, firstAtEnd, normal, gap);
         }
     }
 
+    /// <summary>
+    /// Finds the pair of ends that lie closest together, for members that meet end to end.
+    /// </summary>
     private static unsafe void FindJoint(AcPpDb3dStructureElement* first, AcPpDb3dStructureElement* second, out bool firstAtEnd, out bool secondAtEnd)
     {
         firstAtEnd = false;
@@ -71,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the end point of a member lies nearer to another member than its start point does.
+    /// </summary>
+    private static unsafe bool IsEndNearer(AcPpDb3dStructureElement* element, AcPpDb3dStructureElement* other)
+    {
+        return DistanceToAxis(element->EndPoint, other) < DistanceToAxis(element->StartPoint, other);
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest place on a member's axis, between the member's two ends.
+    /// </summary>
+    private static unsafe double DistanceToAxis(Point3d point, AcPpDb3dStructureElement* element)
+    {
+        Point3d start = element->StartPoint;
+        Vector3d axis = element->EndPoint - start;
+        double position = (point - start).DotProduct(axis) / axis.DotProduct(axis);
+        // 0 is the start and 1 the end; the axis does not go on beyond them.
+        position = Math.Max(0, Math.Min(1, position));
+        return point.DistanceTo(start + axis * position);
+    }
+
     private static unsafe void SetCut(AcPpDb3dStructureElement* element, bool atEnd, Vector3d normal, double setback)
     {
         if (atEnd)
